Documents linked from nested rows of a version 1.0 questionnaire are lost. The parser records the links on sub-rows, but the import only requests files linked from top-level rows, and saving an organisation's documents to the database looks only at the row it is given. The file never arrives and nothing says so.

Documents at any nesting depth should be downloaded, and those below an organisation row should be saved under that row's heading, without storing a document again when a sub-row repeats its link. Organisation sub-tabs should also stop requesting their files twice. Folder export stays as it is.

The parsed model is recursive: a Row has its own DocFiles and may also have SubRows, which is a Table of further Row objects that can carry documents themselves. The code that consumes documents is not recursive. downloadFiles walks table.Rows and looks only at row.DocFiles, and the comment on getTable says outright that files on sub-rows are not downloaded there. So a link that the parser has gone to the trouble of recording on a sub-row is dropped at the next stage.

The loss happens a second time when organisation documents are saved. saveOrganizationDocuments takes row.DocFiles and goes on only if that is not null. Even if the nested file were sitting in the cache, a row whose documents all live one level down would save nothing. Fixing the download alone would therefore fill the cache with files that never reach the database, so both steps have to agree on which documents belong to a row.

That points to one answer given by the Row itself. I want a method on Row that returns its own documents followed by those of its sub-rows, at any depth. Both consumers then ask the same question. The alternative is to recurse separately in downloadFiles and in saveOrganizationDocuments, but that gives two traversals that can drift apart, and on the saving side it has a worse problem.

The problem is the heading. saveOrganizationDocuments reads row.Header from the row it is given, and the documents are filed under it. If it called itself for each sub-row, every nested heading, often something generic, would become a heading of its own, and two parents with equally named sub-rows would probably compete for the same one. Collecting first and saving once keeps nested documents under the heading the caller chose, which is also what somebody looking for them would expect.

The distinction between null and an empty list has to survive. Today a null DocFiles skips the whole saving block, while an empty list enters it. I keep that meaning: the collected result is null only when neither the row nor anything below it has a list. A row with an empty list and no sub-rows still yields an empty list, so it is handled as before, and a row with no lists anywhere is still skipped.

One consequence is worth stating. A row with null DocFiles whose sub-rows hold only empty lists now yields an empty list instead of null, so it enters the saving block. I think that is right: the row does have a place for documents, it just has none at the moment. It is then treated the same way as a top-level row in that state, which probably matters for clearing documents left from an earlier import.

Repeated links need some care. A page can link the same document from a row and again from a sub-row, and once the two lists are joined that would store the file twice under one heading. So a nested document is added only when its URL is not already in the result. The row's own list is copied verbatim, repeats included, because that is what gets requested and saved today and nobody is asking for that to differ.

Take a row with DocFiles null and one sub-row holding a document named "Смета". Under the present lines downloadFiles fails the row.DocFiles != null test and requests nothing, and saveOrganizationDocuments gets null and skips its block. Under the new lines the collected list has one entry, so "Смета" is requested, and when the row is saved it is filed under the parent's heading.

Now take a row with its own document A and a sub-row with A and B. At present only A is requested and saved. With the new method the list starts as A, the nested A is recognised by its URL and left out, and B is appended, giving A then B. The row's own documents always come first, so the order of what is already handled does not change within a row.

While in downloadFiles I would flatten it. The loop body is four levels deep, and the per-document work (the progress message, the cancellation check, the request and the logged failure) reads better as a method of its own. The texts and the arguments to Request.Content stay exactly the same, and a failed file is still logged before the loop goes on to the next. Cancellation is still checked before each file, outside the try, so it is not swallowed by the catch.

The GetFileInfo check moves to the top of the method. Today it runs for every document and simply continues, so with the flag off nothing is logged, checked or requested. Returning early has the same effect and avoids building collected lists that nobody uses. The only difference would be a flag switched in the middle of a table, and the settings are probably fixed for the length of a run.

The organisation sub-tab code calls getTable and then downloadFiles on the very table it returned, although getTable already downloads according to its own comment. That second pass repeats every request, and with nested documents included it would repeat those as well. I drop it. It did serve as an accidental second try for a file that had failed, but a retry nobody asked for is not a reason to request everything twice.

Callers need no changes. saveOrganizationDocuments is still called with a set, a row and the firm, and downloadFiles still takes a table; the house code calls it directly and simply gets nested files too, which means more requests on pages that have them. The folder export is handed a DocFiles list by its caller, so it keeps writing just those documents. Widening that is a decision for the calling side. One thing still to check is whether any caller saves both a row and one of its own sub-rows, since such a document would then be filed under both headings.

Tests should pin the collection down first, since it needs no network or database: null when there are no lists anywhere, an empty list preserved, two levels of nesting, own documents before nested ones, a nested repeat left out, and a repeat within the row's own list kept. It should also leave DocFiles itself unmodified, which is why the method starts from a copy. Beyond that, a table with a document only on a sub-row should lead to one request with GetFileInfo on and none with it off.

@@ -3,7 +3,8 @@
  * downloads the documents linked from those rows into a cache, and later copies the cached
  * documents into the database or into folders. getTable drives parsing through parseTable, which
  * recurses into nested tables and uses getDocumentList and getProviderFirmInfo for links and
- * supplier cells. downloadFiles then fetches each link. saveOrganizationDocuments and
+ * supplier cells. downloadFiles then fetches each link, including links on sub-rows at any depth,
+ * and saveOrganizationDocuments stores the documents of a row and of its sub-rows. It and
  * saveFilesInFolder find the same cache entries through getCacheFileName(URL), so they only find
  * content after a download has run. ReformaFilePathHelper731 builds relative archive folder paths
  * from INN, year and section, and the import setting flags gate every download and save step.
@@ -185,6 +186,33 @@
 				public List<DocFile> DocFiles { get; set; }
 				public Table SubRows { get; set; }
 
+				/// <summary>
+				/// Returns the documents of this row followed by those of its sub-rows at any depth.
+				/// The result is a new list, or null when neither this row nor any sub-row has a
+				/// document list; an empty list means there is a place for documents but no links.
+				/// </summary>
+				public List<DocFile> GetAllDocFiles()
+				{
+					List<DocFile> result = DocFiles == null ? null : new List<DocFile>(DocFiles);
+					if (SubRows == null) return result;
+
+					foreach (var subRow in SubRows.Rows)
+					{
+						var nestedDocs = subRow.GetAllDocFiles();
+						if (nestedDocs == null) continue;
+
+						if (result == null) result = new List<DocFile>();
+						foreach (var doc in nestedDocs)
+						{
+							// A sub-row may repeat a link that is already collected; it is taken
+							// only once.
+							if (!result.Any(x => x.URL == doc.URL)) result.Add(doc);
+						}
+					}
+
+					return result;
+				}
+
 
 				/// <summary>
 				/// Both overloads throw a plain Exception when the row has no sub-table; the index
@@ -244,8 +272,8 @@
 			}
 
 			/// <summary>
-			/// Parses every tr in the fragment and then downloads the files of the top-level rows;
-			/// files on sub-rows are not downloaded here.
+			/// Parses every tr in the fragment and then downloads the files of all rows, sub-rows
+			/// included, so callers need not call downloadFiles for the returned table.
 			/// </summary>
 			private Table getTable(string html, bool needParseProviderFirm)
 			{
@@ -415,8 +443,8 @@
 						if (table_list.Count > 0)
 						{
 							var tbody = HTMLReader.Filter(table_list[0], x => x.Name == "tbody");
+							// getTable has already downloaded the documents of this table.
 							var table1 = getTable(tbody[0].InnerHtml, false);
-							downloadFiles(table1);
 							resTable.Merge(table1);
 						}
 					}
@@ -520,39 +548,41 @@
 
 				return res;
 			}
+			/// <summary>
+			/// Requests the documents of every row in the table, those of its sub-rows included.
+			/// </summary>
 			private void downloadFiles(Table table)
 			{
+				// With GetFileInfo off no file is requested, so the rows are not walked at all.
+				if (!setting.GetFileInfo) return;
+
 				foreach (var row in table.Rows)
 				{
-					if (row.DocFiles != null)
-					{
-						foreach (var doc in row.DocFiles)
-						{
-							// Checked for each document, so with GetFileInfo off no file is
-							// requested and the loops only iterate.
-							if (!setting.GetFileInfo) continue;
-
-							if (setting.OneThreadMode) Logs.WriteLogInfo("   -Загрузка файла \"" + doc.Name + "\"...");
-
-							// A cancellation check before each download lets the user stop a long
-							// run between files.
-							importForm.CheckCancel();
-
-							var f = getCacheFileName(doc.URL);
-							try
-							{
-								// GetFileData and UpdateCache are passed straight to the request
-								// along with the cache file name derived from the URL.
-								Request.Content(doc.URL, f, null, setting.GetFileData, setting.UpdateCache, null);
-							}
-							catch (Exception ex)
-							{
-								// A failed download is logged and the loop moves on to the next
-								// file.
-								Logs.WriteLogInfo("Ошибка загрузки файла: " + ex.Message);
-							}
-						}
-					}
+					var docFiles = row.GetAllDocFiles();
+					if (docFiles == null) continue;
+
+					foreach (var doc in docFiles) downloadDocFile(doc);
+				}
+			}
+			private void downloadDocFile(DocFile doc)
+			{
+				if (setting.OneThreadMode) Logs.WriteLogInfo("   -Загрузка файла \"" + doc.Name + "\"...");
+
+				// A cancellation check before each download lets the user stop a long run between
+				// files.
+				importForm.CheckCancel();
+
+				var f = getCacheFileName(doc.URL);
+				try
+				{
+					// GetFileData and UpdateCache are passed straight to the request along with the
+					// cache file name derived from the URL.
+					Request.Content(doc.URL, f, null, setting.GetFileData, setting.UpdateCache, null);
+				}
+				catch (Exception ex)
+				{
+					// A failed download is only logged, so the caller moves on to the next file.
+					Logs.WriteLogInfo("Ошибка загрузки файла: " + ex.Message);
 				}
 			}
 			#endregion
@@ -565,7 +595,9 @@
 				if (!setting.GetFileInfo) return;
 
 				var row_header = row.Header;
-				var rowDocFiles = row.DocFiles;
+				// Documents of sub-rows are filed under the header of the row passed in, not under
+				// their own headers.
+				var rowDocFiles = row.GetAllDocFiles();
 
 				if (rowDocFiles != null)
 				{
